Turret shots are only retired when the turret keeps firing and the count cap pushes the oldest one out. When firing stops, shots already in the air keep flying in a straight line indefinitely, as long as the plane is alive and the turret stays enabled. This happens when a boss orders a cease-fire or when the plane leaves launch range. Shots that fly on like this look wrong and can still trigger fly-by sounds. Shots should be retired once they have travelled a configurable distance, with a way to turn the limit off. Steady continuous fire should behave as it does today.

Today a shot leaves the turret only through the count check at the end of Update. When activeAmmoList.Count reaches (int)(ammoCountCoeff / launchInterval) + 1, the front of the queue is dequeued and parked. The only other exit is DeactivateAmmos, which runs when the plane is missing or dead or the component is disabled. So a shot's lifetime is tied to new shots being fired, not to anything about the shot itself.

That coupling breaks whenever firing stops. The boss handler sets ceaseFire on each child turret, and the launch block is skipped while ceaseFire is true. The launch block also does nothing while the plane is beyond launchDistance from the Reference sibling. In both cases the queue stops growing and the cap is never reached. The foreach still moves every queued shot by direction × speed × deltaTime each frame, so the shots drift on without end. For example, take ten shots in flight when the cease-fire arrives. With the default cap of 16 they stay active and keep moving for the rest of the fight. Each frame they still run the DistSquare check against the plane, so a stray shot can still trigger FlyByPlay long after the turret has gone quiet.

The fix belongs to the shot, not the queue: a shot that has gone far enough should be retired, whatever the turret is doing now. I want a per-shot travel distance and a configurable limit on it. When a shot passes the limit it is parked the same way the cap parks one today.

I could store the launch time instead, or the spawn position, and compare against that. Launch time breaks if speed is changed mid-flight, because speed is public and read every frame. A spawn position needs a Vector3 per shot and a distance computation per frame. Accumulating the step the shot actually takes is simpler and matches the movement exactly. The foreach already computes speed × deltaTime per shot, so I compute that once as a step. I move the transform by direction × step and add step to a new travelledDistance field on Ammo. The direction is normalized when it is built from the aim point, so step is the true distance covered.

Ammo is a public class and other code may construct it, so I keep the constructor signature as it is. I only add a public float that the constructor sets to zero. Because Ammo is a class, changing the field through the foreach iteration variable updates the queued object, which is what I need.

The retirement itself can stay with the Queue. Every queued shot gets the same step in a given frame, and shots are enqueued in launch order. So an older shot has always travelled at least as far as any newer one, even if speed changes between frames. That means I only need to look at the front. I peek, and while the front's travelledDistance exceeds the limit, I dequeue it and hand its transform to DeactivateAmmo. I stop at the first shot still in range. This needs no scan of the whole queue and no switch to a List with removal from the middle. I put the loop in its own small method and call it at the end of Update, after the existing cap check. One consequence is that the old remark saying at most one shot is retired per frame is no longer true for the whole frame. It is still true of the cap alone, so I reword that comment. I also update the comment on activeAmmoList and the header comment to mention the range limit.

For the option I add a public ammoRange with a default of 1500. Like launchDistance it stays visible in the inspector, since this is something a designer tunes per turret. A value of zero or less disables the check, and then only the count cap applies as before. I chose the default so steady fire is untouched. With ammoCountCoeff 3 and launchInterval 0.2 the cap is 16. Under continuous fire the oldest shot is about 15 launches old when it is pushed out, about 3 seconds at speed 200, or roughly 600 units. That is well short of 1500, so in continuous fire the cap still retires every shot exactly as now. The range check only matters once launches stop or slow down.

Here is one example. A turret is firing at a plane in range when the boss sets ceaseFire, with shots of ages 0.2 s to 2 s in the queue. Under the present lines they all keep moving forever. Under the new lines, at speed 200 the oldest passes 1500 units after a little over 7.5 seconds of flight, since the comparison is strict. It is dequeued and parked at the far-off park position and deactivated. The others follow one by one as each crosses the same mark, and the queue ends up empty. In a second example ammoRange is set to 0. RetireSpentAmmos returns at once and behaviour is identical to today.

There are a few edge cases. A frame with zero deltaTime adds nothing and retires nothing new. A shot whose transform has been destroyed is still handled by DeactivateAmmo's null check when it is retired. The plane-dead and OnDisable paths still go through DeactivateAmmos, which parks and clears everything regardless of distance, so those are unchanged. The shot fired in the current frame is enqueued before the foreach, so it takes its first step and starts counting distance right away, consistent with how it already moves. Retirement happens after the fly-by check in the same frame, so a shot can still play its sound on the frame it crosses the limit. At 1500 units out that hardly matters.

I do not touch the launch timing, the aiming maths, the pool index rotation, the muzzle effect or the audio coefficient. The boss handler still only flips ceaseFire, and the scene setup still just adds the component, so neither is affected. Existing prefabs pick up the 1500 default for the new serialized field, which is the intended behaviour change.

A test should step Update with a fixed deltaTime while ceaseFire is true after a few shots. It should check that the queue empties once each shot's accumulated distance exceeds ammoRange and not before. A second test should pin that under continuous fire with default settings, the queue size and retirement order match the count-cap behaviour exactly. A third should confirm that a non-positive ammoRange leaves stopped shots in flight as before.

@@ -4,8 +4,10 @@
  * when the plane is within launchDistance of the Reference sibling. It then takes the next object
  * from HandicapPoolManager's cyclic turretAmmoPool, aims it and queues it. Queued shots fly along
  * a fixed direction at speed, and once the queue reaches a cap derived from ammoCountCoeff and
- * launchInterval, the oldest is parked and dropped. All owned shots are deactivated when the plane
- * is missing or dead or the component is disabled.
+ * launchInterval, the oldest is parked and dropped. Shots that have travelled farther than
+ * ammoRange are parked and dropped as well, so shots left in flight after firing stops do not fly
+ * on forever. All owned shots are deactivated when the plane is missing or dead or the component
+ * is disabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,10 +19,15 @@
 public class Ammo {
 	public Transform ammoTrans;
 	public Vector3 direction;
+	/// <summary>
+	/// Distance covered since launch; grows by speed × deltaTime on each frame the shot moves.
+	/// </summary>
+	public float travelledDistance;
 
 	public Ammo(Transform ammoTransform, Vector3 dir) {
 		ammoTrans = ammoTransform;
 		direction = dir;
+		travelledDistance = 0f;
 	}
 }
 
@@ -40,7 +47,15 @@
 	public float ammoCountCoeff = 3f;
 	
 	/// <summary>
-	/// Shots in flight, oldest first, so the cap in Update retires the oldest.
+	/// Distance a shot may travel before it is retired, whether or not the turret is still firing.
+	/// Zero or less disables the limit, leaving only the count cap. The default lies well beyond
+	/// what a shot covers under continuous fire, so it only matters once launches stop.
+	/// </summary>
+	public float ammoRange = 1500f;
+	
+	/// <summary>
+	/// Shots in flight, oldest first, so both the cap and the range limit in Update retire from the
+	/// front.
 	/// </summary>
 	private Queue<Ammo> activeAmmoList = new Queue<Ammo>();
 	
@@ -143,7 +158,9 @@
 		
 		foreach(Ammo ammo in this.activeAmmoList) {
 			Transform ammoTransform = ammo.ammoTrans;
-			ammoTransform.position = ammoTransform.position + ammo.direction * this.speed * Time.deltaTime;
+			float step = this.speed * Time.deltaTime;
+			ammoTransform.position = ammoTransform.position + ammo.direction * step;
+			ammo.travelledDistance += step;
 			
 			// Plays the fly-by sound on every frame a shot is within √50 ≈ 7.07 units of the
 			// plane.
@@ -152,12 +169,15 @@
 			}
 		}
 		
-		// With ammoCountCoeff 3 and launchInterval 0.2, the cap is 16; at most one shot is retired
-		// per frame.
+		// With ammoCountCoeff 3 and launchInterval 0.2, the cap is 16; the cap retires at most one
+		// shot per frame.
 		if(activeAmmoList.Count >= (int)(this.ammoCountCoeff / launchInterval) + 1) {
 			Ammo ammo = activeAmmoList.Dequeue();
 			this.DeactivateAmmo(ammo.ammoTrans);
 		}
+		
+		// Shots past ammoRange are retired too, even while the turret is not firing.
+		this.RetireSpentAmmos();
 	}
 	
 	void OnDisable() {
@@ -202,6 +222,19 @@
 		this.activeAmmoList.Clear();
 	}
 	
+	void RetireSpentAmmos() {
+		if(this.ammoRange <= 0f) {
+			return;
+		}
+		
+		// All shots move by the same step each frame and are queued in launch order, so the oldest
+		// has always travelled farthest; retiring from the front stops at the first shot in range.
+		while(this.activeAmmoList.Count > 0 && this.activeAmmoList.Peek().travelledDistance > this.ammoRange) {
+			Ammo ammo = this.activeAmmoList.Dequeue();
+			this.DeactivateAmmo(ammo.ammoTrans);
+		}
+	}
+	
 	void Initialize() {
 		this.initialized = true;
 		this.elapsedTime = 0f;
